The flag-set tests spell out the engine's native flag-set layout by hand in two places. The small set built for the walking and lookup tests and the large set used to check that Dispose frees memory each repeat the same size arithmetic: a header plus a number of singles. Each also sets the header count itself, and the small one repeats the pointer cast that reaches the singles. If the layout arithmetic changes in one place and not the other, the two tests quietly disagree about what the engine expects. Describe the layout once and build both sets from it, keeping every existing check as it is.

Today `FlagSet` allocates a zeroed block sized as `sizeof(_MitaTo.BitFlagSet) + 2 * sizeof(_MitaTo.BitFlagSetSingle)`. It then sets `ulCount = 2` and writes class ids 4 and 9 through `((_MitaTo.BitFlagSetSingle*)(set + 1))[i]`, repeating that cast once per single. Further down, `FlagSetIsWalkedAndLookedUp` builds a second native set with the same expression, only with `(1 << 21)` in place of 2. It sets `ulCount = 1 << 21` by hand and then repeats `(1 << 21) * (nuint)sizeof(_MitaTo.BitFlagSetSingle)` in the final mallinfo assertion. The literal `1 << 21` therefore appears three times, and the header-plus-singles formula appears twice.

The weakness is that the layout, a header immediately followed by `ulCount` singles in one zeroed block, is knowledge the engine relies on. Right now it is encoded separately in each place. A slip, such as counting 2 singles in the size but writing a different count, or forgetting to keep the large count in step with the assertion, would leave a set whose header disagrees with its allocation. The resulting failure would be confusing and would not point at the cause.

I want one small allocator that takes a count and returns a header pointer with `ulCount` already set and all singles zeroed. Beside it go a size helper that computes the byte count, and an accessor that returns the first single just past the header. `FlagSet` then asks for two singles and fills in class ids 4 and 9 through the accessor. The large set asks for `largeCount` singles, with `largeCount` declared once as a local constant equal to `1 << 21`. The assertion reuses that constant, so the count named in the allocation and the count checked after Dispose cannot drift apart.

I could have made the allocator take the class ids as a `params uint[]` and fill them itself, which would shrink `FlagSet` further. But the large set has 2,097,152 singles whose class ids all stay zero. Building an array of that size only to copy zeros into already-zeroed memory would be wasteful and would muddy a test that is about mapped-memory accounting. Taking a count and letting the caller fill ids through the accessor suits both uses.

The results should be byte-for-byte the same. For the small set the block is still sizeof(header) + 2 × sizeof(single), the count is 2, and the singles hold 4 and 9 in memory order. The walk still yields { 4, 9 }, `Get(5)` is still null, and `Get(9)` still finds the second single. For the large set the block is sizeof(header) + 2,097,152 × sizeof(single), the count is 2,097,152, and the assertion still requires hblkhd to drop by at least 2,097,152 × sizeof(single). The `nuint` arithmetic stays unsigned: a `uint` count times a `nuint` size gives a `nuint`, just as the int literal did before.

One thing to confirm is the type of `ulCount`. The existing lines assign it the int constants 2 and `1 << 21`, which fit any integer type of 32 bits or more. The helper instead assigns a `uint` variable, and that needs `ulCount` to be `uint` or wider. The `ul` prefix and `ulClassId` feeding a `List<uint>` suggest it is probably `uint`. If it turned out to be signed, the assignment would need a cast.

The helpers return raw pointers, so they must be `unsafe`, like `FlagSet` and the test already are. `FlagSet` itself still hands the pointer to `UBitFlagSet` unchanged, so the wrapper keeps ownership, and the large set's Dispose keeps freeing the block it was given. The comments move with the code. The remark that `set + 1` points just past the header now sits on the accessor, and the remark about a shared zeroed block sits on the allocator, so neither is left describing lines that no longer exist.

No check is dropped or loosened. Every assertion in the flag-set test reads the same values as before, and the mallinfo bound is still computed from the same count and single size. The tests themselves pin down that the refactor is neutral. The walk order and lookups show the small set's layout is intact, and the hblkhd drop shows the large allocation is still one separately mapped block of the expected size.

@@ -133,16 +133,30 @@
     /// <summary>a native flag set of class ids 4 and 9, as the engine lays it out</summary>
     static unsafe UBitFlagSet FlagSet()
     {
-        // A header and its two singles share one zeroed block, and set + 1 points just past the
-        // header, where the singles start.
-        var set = (_MitaTo.BitFlagSet*)NativeMemory.AllocZeroed((nuint)(sizeof(_MitaTo.BitFlagSet) + 2 * sizeof(_MitaTo.BitFlagSetSingle)));
-        set->ulCount = 2;
-        ((_MitaTo.BitFlagSetSingle*)(set + 1))[0].ulClassId = 4;
-        ((_MitaTo.BitFlagSetSingle*)(set + 1))[1].ulClassId = 9;
+        var set = AllocFlagSet(2);
+        Singles(set)[0].ulClassId = 4;
+        Singles(set)[1].ulClassId = 9;
         // The wrapper takes the raw pointer; the large set below shows that its Dispose frees that
         // memory.
         return new UBitFlagSet(new IntPtr(set));
     }
+
+    /// <summary>
+    /// A header and <paramref name="count"/> singles share one zeroed block, as the engine lays a
+    /// flag set out; the header's count is set and every class id is still 0.
+    /// </summary>
+    static unsafe _MitaTo.BitFlagSet* AllocFlagSet(uint count)
+    {
+        var set = (_MitaTo.BitFlagSet*)NativeMemory.AllocZeroed(FlagSetSize(count));
+        set->ulCount = count;
+        return set;
+    }
+
+    /// <summary>bytes of a header followed by <paramref name="count"/> singles</summary>
+    static unsafe nuint FlagSetSize(uint count) => (nuint)sizeof(_MitaTo.BitFlagSet) + count * (nuint)sizeof(_MitaTo.BitFlagSetSingle);
+
+    /// <summary>set + 1 points just past the header, where the singles start</summary>
+    static unsafe _MitaTo.BitFlagSetSingle* Singles(_MitaTo.BitFlagSet* set) => (_MitaTo.BitFlagSetSingle*)(set + 1);
 
     [Fact]
     public unsafe void FlagSetIsWalkedAndLookedUp()
@@ -166,13 +180,13 @@
         set.Get(4).Copy(copy.Get(9));
         Assert.True(set.Get(4).Check(200));
         // a set too large for the heap's arenas lives in its own mapping until Dispose frees it
-        var large = (_MitaTo.BitFlagSet*)NativeMemory.AllocZeroed((nuint)(sizeof(_MitaTo.BitFlagSet) + (1 << 21) * sizeof(_MitaTo.BitFlagSetSingle)));
-        large->ulCount = 1 << 21;
+        const uint largeCount = 1 << 21;
+        var large = AllocFlagSet(largeCount);
         // hblkhd is glibc's count of bytes held in separately mapped blocks; freeing the large set
         // must drop it by at least the singles' size.
         var mapped = mallinfo2().hblkhd;
         new UBitFlagSet(new IntPtr(large)).Dispose();
-        Assert.True(mallinfo2().hblkhd + (1 << 21) * (nuint)sizeof(_MitaTo.BitFlagSetSingle) <= mapped);
+        Assert.True(mallinfo2().hblkhd + largeCount * (nuint)sizeof(_MitaTo.BitFlagSetSingle) <= mapped);
     }
 
     /// <summary>
